The insertion and lookup members of the bucket list segment repeat themselves. Insert and InsertRange each carry their own copy of the index checks and of the shift that makes room. Both IndexOf overloads spell out the same choice between searching the slice and searching the whole bucket, and the untyped Add and indexer duplicate what the typed ones already do. A correction to one copy can easily miss the other. Please have each of these rules stated once, with results, exceptions, message texts and order of checks unchanged for every caller.

The class serves two interfaces, the generic list and the untyped one, and it also offers range insertion. The awkwardness comes from that: several rules about the cursor and the slice are written out in full wherever they are needed. None of the copies is wrong today, as far as I can read them, but they have to agree and nothing makes them agree.

The clearest case is insertion. Insert rejects an index greater than position, then an index at or beyond bucketLength, and then, when the index is below the cursor, copies position - index items one slot up. InsertRange performs the same two checks with the same two message texts, and for an IList it performs the same copy with list.Count in place of 1. The shift distance is the only real difference, so I want one method for the checks and one for opening a gap of a given size.

I keep these as two helpers and do not fold them into one. InsertRange needs the checks up front on both of its paths, but it only needs its own gap on the IList path; a lazily produced sequence goes through Insert, which opens one slot at a time. A combined helper would shift too early on that second path, before the number of items is known.

The cursor update also stays with the callers. At present position moves only after the item or block has been written, so a write that throws leaves the cursor where it was. If the gap helper advanced position itself, a failing copy of the incoming items would leave the cursor claiming slots that were never filled. OpenGap therefore only moves existing items, and Insert and InsertRange still advance position last.

Take a bucket of 10 with the cursor at 5 and an Insert at index 3. The present lines pass both checks, copy two items from slot 3 to slot 4, store the new item in slot 3 and move the cursor to 6. Under the new lines CheckInsertIndex(3) returns normally, OpenGap(3, 1) makes that same copy of two items to slot 4, and the store and the increment follow. With index 6 and the cursor still at 5, both forms throw ArgumentOutOfRangeException built from the text "index 6 ArgumentOutOfRange_ListInsert", before anything in the bucket is touched.

For InsertRange, inserting a two-item list at 3 with the cursor at 5 copies slots 3 and 4 to 5 and 6, writes the two items into 3 and 4, and leaves the cursor at 7. OpenGap(3, 2) gives the same copy, because the target is index + size and the length is still position - index. When the index equals the cursor the condition index < position is false, so no shift happens, exactly as now. The null check on the collection still comes ahead of the index checks, so a null collection with a bad index keeps producing ArgumentNullException.

One edge deserves care: the index is checked even when the incoming collection turns out to be empty. An empty range inserted at an index equal to bucketLength throws today, and it has to go on throwing. That is why CheckInsertIndex stays at the head of InsertRange and is not left to the per-item Insert calls, even though those calls repeat the check for each item of a lazy sequence. Likewise only the start index is tested against bucketLength, so a block that runs past the end is still left to the copy to reject.

The lazy path of InsertRange drives an enumerator by hand with try, finally and a null test before Dispose. A foreach over an IEnumerable<T> has the same meaning, including disposal when Insert throws halfway, so I can use it and lose the ceremony. The index still advances after each item, which is what keeps the enumeration order, and the comment saying so stays beside the call.

Lookup is the second pair. Both IndexOf overloads test StartIndex != 0 || span != Bucket.Count and, when that holds, build the same Skip and Take expression over SegmentLength items. I give the test a name in its positive form, StartIndex == 0 && span == Bucket.Count, which is the exact negation, and put the slice expression in a small method. StartIndex is still evaluated first, so Bucket.Count is read in the same circumstances as before.

It is tempting to go further and have the untyped IndexOf cast and call the typed one, but that would change behaviour. On the slice path it compares with object.Equals and never casts, so looking up a string in a segment of integers simply finds no match there. On the whole-bucket path it does cast to T, and an incompatible value throws. The two comparisons can also differ for a type whose typed equality disagrees with its Equals(object). So the predicates stay separate and only the shared parts move.

For the same reason I share the sequence and not the whole search. A helper taking a predicate would have to name a delegate type and match whatever FindIndex accepts, while both overloads can go on passing their own lambdas directly. With a start of 4 and a length of 3 in a bucket of 10, the present condition is true because StartIndex is not 0, and slots 4, 5 and 6 are searched. UsesBucketSearch is then false, and SegmentItems yields those same three slots to the same predicate.

The untyped Add and the untyped indexer are safe to delegate, because they cast in every case. Add keeps recording the cursor before it writes and returns that slot; the cast still happens before the store, so a value of the wrong type leaves position untouched. With the cursor at 5, it stores in slot 5, returns 5 and leaves the cursor at 6 under both forms. In the untyped indexer, this[index] resolves to the typed indexer, since the untyped one is an explicit interface member, so the StartIndex offset is applied once and not twice.

I make all four new members private. OverlayListSegment derives from this class, and the segment is unwrapped elsewhere through its Bucket field, so the inherited surface should stay as it is. Private names cannot clash with anything the derived class declares, and no public or protected signature changes. The comments that explain the cursor index and the slice choice move to the members that now hold those rules, so they are not left describing code that has gone.

A test should pin the behaviour across each pair. For insertion I would cover an index below the cursor, at the cursor, past the cursor and at the bucket length, through Insert and through InsertRange with both a list and a lazy sequence, checking contents and exception text. For lookup I would compare a slice starting at 0 over the full bucket with one starting later, and include a wrong-typed value in the untyped overload, where the slice path reports no match and the whole-bucket path throws. A rejected untyped Add followed by a valid one should show that the returned slot has not skipped.

@@ -121,34 +121,18 @@
 
     /// <inheritdoc />
     public int IndexOf(T item) {
-        // When the slice starts at 0 and span equals the bucket size, the whole bucket's IndexOf
-        // is used; otherwise only the SegmentLength items from StartIndex are searched. In mode b
-        // with start 0, span is 0 and the bucket is never empty, so the window is searched.
-        if (StartIndex != 0 || span != Bucket.Count) {
-            return SequenceExtensions.FindIndex<T>(System.Linq.Enumerable.Take(System.Linq.Enumerable.Skip(Bucket, StartIndex), SegmentLength),
-                element => EqualityComparer<T>.Default.Equals(element, item));
-        } else {
+        if (UsesBucketSearch) {
             return Bucket.IndexOf(item);
         }
+
+        return SequenceExtensions.FindIndex<T>(SegmentItems(),
+            element => EqualityComparer<T>.Default.Equals(element, item));
     }
 
     /// <inheritdoc />
     public void Insert(int index, T item) {
-        // index is checked against the cursor, which counts from the bucket's start, so it is a
-        // bucket index and not an offset from StartIndex.
-        if (index > position) {
-            throw new System.ArgumentOutOfRangeException($"index {index} ArgumentOutOfRange_ListInsert");
-        }
-
-        if (index >= bucketLength) {
-            throw new System.ArgumentOutOfRangeException($"bucket is fixed length, but index {index} Large than bucket length {bucketLength}");
-        }
-
-        // Moves the position - index items from index one slot up to open a gap. For example, with
-        // the cursor at 5 and index 3, slots 3 and 4 move to 4 and 5.
-        if (index < position) {
-            SequenceExtensions.Copy<T>(Bucket, index, Bucket, (index + 1), (position - index));
-        }
+        CheckInsertIndex(index);
+        OpenGap(index, 1);
 
         Bucket[index] = item;
         position++;
@@ -190,8 +174,7 @@
     public int Add(object value) {
         // Returns the slot the value was stored in, which is the cursor before it advances.
         int num = position;
-        Bucket[position] = (T) value;
-        position++;
+        Add((T) value);
         return num;
     }
 
@@ -200,14 +183,15 @@
     }
 
     public int IndexOf(object value) {
-        if (StartIndex != 0 || span != Bucket.Count) {
-            return SequenceExtensions.FindIndex<T>(System.Linq.Enumerable.Take(System.Linq.Enumerable.Skip(Bucket, StartIndex), SegmentLength),
-                element => object.Equals(element, value));
-        } else {
+        if (UsesBucketSearch) {
             // The cast to T throws if value is a null while T is a value type, or if value is of
             // an incompatible type.
             return Bucket.IndexOf((T) value);
         }
+
+        // No cast here: a value of another type is compared as an object and is not found.
+        return SequenceExtensions.FindIndex<T>(SegmentItems(),
+            element => object.Equals(element, value));
     }
 
     public void Insert(int index, object value) {
@@ -222,8 +206,8 @@
     }
 
     object IList.this[int index] {
-        get => Bucket[(StartIndex + index)];
-        set => Bucket[(StartIndex + index)] = (T) value;
+        get => this[index];
+        set => this[index] = (T) value;
     }
 
     #endregion
@@ -242,48 +226,24 @@
             throw new System.ArgumentNullException(nameof(collection));
         }
 
-        if (index > position)
-        {
-            throw new System.ArgumentOutOfRangeException($"index {index} ArgumentOutOfRange_ListInsert");
-        }
-
-        if (index >= bucketLength)
-        {
-            throw new System.ArgumentOutOfRangeException($"bucket is fixed length, but index {index} Large than bucket length {bucketLength}");
-        }
+        CheckInsertIndex(index);
 
         // For an IList the block is shifted once by list.Count, then copied in. For example, with
         // the cursor at 5 and two items inserted at 3, slots 3 and 4 move to 5 and 6, and the
         // cursor ends at 7. Only the start index is checked against bucketLength.
         if (collection is System.Collections.Generic.IList<T> list)
         {
-            if (index < position)
-            {
-                SequenceExtensions.Copy<T>(Bucket, index, Bucket, (index + list.Count), (position - index));
-            }
-
+            OpenGap(index, list.Count);
             SequenceExtensions.Copy<T>(list, 0, Bucket, index, list.Count);
             position += list.Count;
             return;
         }
 
-        System.Collections.Generic.IEnumerator<T> enumerator = collection.GetEnumerator();
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                T current = enumerator.Current;
-                // Advancing index after each item keeps the enumeration order, and each Insert
-                // call moves the cursor by one.
-                Insert(index++, current);
-            }
-        }
-        finally
-        {
-            if (enumerator != null)
-            {
-                enumerator.Dispose();
-            }
+        foreach (T current in collection)
+        {
+            // Advancing index after each item keeps the enumeration order, and each Insert
+            // call moves the cursor by one.
+            Insert(index++, current);
         }
     }
 
@@ -304,6 +264,50 @@
         return SegmentLength;
     }
 
+    /// <summary>
+    /// True when the slice starts at 0 and span equals the bucket size, so IndexOf can use the
+    /// bucket's own search. In mode b with start 0, span is 0 and the bucket is never empty, so
+    /// this is false and the slice is searched.
+    /// </summary>
+    private bool UsesBucketSearch => StartIndex == 0 && span == Bucket.Count;
+
+    /// <summary>
+    /// The SegmentLength items from StartIndex, in bucket order.
+    /// </summary>
+    private IEnumerable<T> SegmentItems()
+    {
+        return System.Linq.Enumerable.Take(System.Linq.Enumerable.Skip(Bucket, StartIndex), SegmentLength);
+    }
+
+    /// <summary>
+    /// Checks index against the cursor, which counts from the bucket's start, so it is a bucket
+    /// index and not an offset from StartIndex.
+    /// </summary>
+    private void CheckInsertIndex(int index)
+    {
+        if (index > position)
+        {
+            throw new System.ArgumentOutOfRangeException($"index {index} ArgumentOutOfRange_ListInsert");
+        }
+
+        if (index >= bucketLength)
+        {
+            throw new System.ArgumentOutOfRangeException($"bucket is fixed length, but index {index} Large than bucket length {bucketLength}");
+        }
+    }
+
+    /// <summary>
+    /// Moves the position - index items from index up by size slots; the cursor is left to the
+    /// caller. For example, with the cursor at 5, index 3 and size 1, slots 3 and 4 move to 4 and 5.
+    /// </summary>
+    private void OpenGap(int index, int size)
+    {
+        if (index < position)
+        {
+            SequenceExtensions.Copy<T>(Bucket, index, Bucket, (index + size), (position - index));
+        }
+    }
+
     protected void CopyToCore(T[] array, int arrayIndex)
     {
         // Copies at most array.Length items from StartIndex into the array at arrayIndex, or
